Opening a box does not hold the screen while it runs. The player can pick another box during the request, the animation or the reward, so the opening or the reward lands on the wrong model. If the open fails, the box stays stuck and cannot be tapped open again. From the tap until the reward is dismissed, selecting, deleting and late ad replies must not disturb the flow, and a failed open must be retryable. Dismissing a reward, or returning to the screen after leaving mid-reward, must show a normal box screen with the model facing as before.

The open flow has four steps: the tap, the server reply, the opening animation and the reward that waits for OK. Today nothing records which step the screen is in. OnBoxOpenClick sets currProgress to Progress.Opening, ShowReward sets isModelRotating, and neither is looked at by the other things that can change the screen in the meantime.

The selector is the clearest gap. Its click handler calls ChangeCurrentAdBox, CreateCurrentAdBox and CreateBoxes with no condition at all. OpenAdBox, when the reply arrives, plays the animation on whatever currAdboxModel is at that moment, and its callback then destroys the currently selected box object. So a tap between request and reply moves the whole sequence onto a box the player did not open.

Take a finished Min5 box and a running Hour2 box. The player taps open on Min5 and then taps Hour2 before the reply. Under the present lines the current box becomes Hour2, its model is built, and the Min5 reply animates and removes the Hour2 model. Under the new lines SelectBox sees that openStage is Requesting and returns, so the Min5 model is still there when the reply comes.

The reward step has the same hole. A selector tap there rebuilds the model while the OK panel stays up and isModelRotating stays true, because only the OK handler clears them. The result is an ordinary box spinning behind a reward panel that no longer has a reward.

Failure is the second problem. FailOpenAdBox logs and shows the popup, but leaves currProgress at Opening. OnBoxOpenClick only acts when it equals Completed, so after one failed request the next tap does nothing. The catch block has the same effect: it logs the exception and the state stays at Opening. With the new lines both routes go through CancelOpening, which puts Completed back, so the following tap sends a new request.

I assign Completed directly there instead of calling Switch. The tap goes to Opening without Switch, precisely so that the model gets no trigger, which means the model has not left its completed look and replaying a trigger on the way back would be wrong. CancelOpening also restores the value only if it is still Opening. If the screen is rebuilt while the request is out, whatever state the rebuild chose is the better one to keep.

For the bookkeeping I use one small enum, OpenStage, with Idle, Requesting, Animating and Reward. Testing currProgress for Opening in every handler looks cheaper, but it cannot tell a pending request from a reward on show, and those two need different treatment when the screen is re-enabled. The enum also replaces isModelRotating, since turning the container is exactly what the Reward stage means. Two flags that must agree would be easier to get wrong.

All stage changes go through SetOpenStage, which also makes the selector buttons non-interactable outside Idle. That gives whatever disabled look the buttons are set up with, and SelectBox keeps its own check because onClick can also be invoked from code, which interactable does not stop. Releasing sets every button back to interactable; I assume none of them is meant to be permanently disabled, and that should be checked in the scene.

The container's angle is the next leftover. Update turns ModelContainer by one degree per frame during a reward, and the OK handler only stops the turning. If the reward is up for 90 frames, the container has turned 90 degrees and the handler leaves it there for the next box, unless the rebuild happens to straighten it. SetOpenStage now stores the local rotation on entering Reward and puts it back on leaving, so the next model faces the way the container did before.

Leaving the screen matters too. OnEnable calls the base, which builds the current model, and then refreshes the selector, but it does nothing about a reward panel left active from the last visit. I clear the reward first when the stage is Animating or Reward, so the rebuild starts from a clean screen. I do not try to show the reward again on return: the reply has already arrived by then, and the model is about to be rebuilt anyway.

A request still in flight is treated differently: Requesting survives a re-enable. If it were reset, the player could send a second open for the same box before the first reply. The price is that the selector stays locked until one of the two callbacks runs, so this relies on the data manager always answering, which probably holds but is worth confirming. OpenAdBox sets currProgress to Opening again on the reply, because a rebuild in between may have moved it and the base update could otherwise force Empty once the box is cleared.

The exception path needs one more bit of care. If the reply were delivered synchronously and something threw inside the animation or reward code, the catch in OnBoxOpenClick would see it after the stage had moved on. CancelOpening therefore acts only in Requesting, so an opening that has already been answered is not offered again as if it had failed. Such a fault leaves the selector locked, and coming back to the screen clears it.

Two other entry points can still reach the view. Delete would switch to Empty on success, so it returns early outside Idle. The ad reply calls Switch(Progress.Completed) whenever it arrives, which could pull the view out of Opening, so that switch now happens only in Idle; the request that shortens the wait is sent exactly as before. An ad reply that arrives after the player has merely selected another box is a separate question, and I leave it alone.

Tests already look up objects such as the Time bobble under the overlay's boxes by path, so I keep the hierarchy and child names untouched and change no public signature. What a test should pin down is this: a selector click in each busy stage leaves CurrentAdBox unchanged, a failed open followed by a tap sends a second request, OK restores the container's rotation and the buttons, and disabling then enabling during a reward hides the OK panel. A second tap on open while a request is pending should send nothing.

@@ -4,7 +4,8 @@
  * shorten the wait by watching a rewarded ad, or delete the box. Opening runs Completed, then
  * Opening, then the server call, the box animation and the light effect, and finally shows the
  * reward model in the same container. That model rotates until the OK button reselects a box and
- * rebuilds the screen. BoxBtns and BoxesModelContainer are indexed by type value, and their
+ * rebuilds the screen. From the tap on a finished box until then, or until the open fails, the
+ * selector is locked. BoxBtns and BoxesModelContainer are indexed by type value, and their
  * children are looked up by name.
  */
 using UnityEngine;
@@ -45,10 +46,27 @@
     public Button ExitInfoBtn;
 
     /// <summary>
-    /// True while a reward model is shown; Update turns ModelContainer by one degree per frame
-    /// while it holds.
-    /// </summary>
-    bool isModelRotating;
+    /// Steps of opening a box. Everything but Idle locks the selector, and Update turns
+    /// ModelContainer by one degree per frame during Reward.
+    /// </summary>
+    enum OpenStage
+    {
+        Idle,
+        // Waiting for the server's reply.
+        Requesting,
+        // The box plays its opening animation.
+        Animating,
+        // The reward model is shown until OK is pressed.
+        Reward
+    }
+
+    OpenStage openStage = OpenStage.Idle;
+
+    /// <summary>
+    /// Local rotation of ModelContainer from before the reward started turning it.
+    /// </summary>
+    Quaternion containerRotation;
+
     bool isLoading;
 
     protected override void Awake()
@@ -83,6 +101,13 @@
 
     protected override void OnEnable()
     {
+        // The screen was left during the animation or the reward, so their leftovers go before the
+        // rebuild. A pending request keeps its stage, because its reply is still to come.
+        if (openStage == OpenStage.Animating || openStage == OpenStage.Reward)
+        {
+            ClearReward();
+        }
+
         // The base call builds the current model and state first; CreateBoxes then updates the
         // selector from the same CurrentAdBox.
         base.OnEnable();
@@ -139,14 +164,7 @@
         BoxBtns[type].onClick.RemoveAllListeners();
 
         // button add
-        BoxBtns[type].onClick.AddListener(() =>
-        {
-            // Selecting a type switches CurrentAdBox, then rebuilds the central model and every
-            // selector button so the highlight follows the new selection.
-            GameDataManager.Instance.ChangeCurrentAdBox((AdBox.AdBoxType)type);
-            CreateCurrentAdBox();
-            CreateBoxes();
-        });
+        BoxBtns[type].onClick.AddListener(() => SelectBox(type));
 
         // Model
         BoxesModelContainer[type].transform.GetChild(0).gameObject.SetActive(true);
@@ -166,13 +184,53 @@
         BoxesModelContainer[type].transform.GetChild(0).gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Switches CurrentAdBox, then rebuilds the central model and every selector button so the
+    /// highlight follows the new selection. Ignored while a box is being opened, since the reply
+    /// and the animation work on the model that is on screen.
+    /// </summary>
+    void SelectBox(int type)
+    {
+        if (openStage != OpenStage.Idle)
+        {
+            return;
+        }
+
+        GameDataManager.Instance.ChangeCurrentAdBox((AdBox.AdBoxType)type);
+        CreateCurrentAdBox();
+        CreateBoxes();
+    }
+
+    /// <summary>
+    /// The only place that changes openStage. It keeps the selector buttons in step, and it puts
+    /// ModelContainer back to its earlier rotation when the reward ends.
+    /// </summary>
+    void SetOpenStage(OpenStage stage)
+    {
+        if (openStage != OpenStage.Reward && stage == OpenStage.Reward)
+        {
+            containerRotation = ModelContainer.localRotation;
+        }
+        else if (openStage == OpenStage.Reward && stage != OpenStage.Reward)
+        {
+            ModelContainer.localRotation = containerRotation;
+        }
+
+        openStage = stage;
+
+        for (int i = 0; i < (int)AdBox.AdBoxType.Max; ++i)
+        {
+            BoxBtns[i].interactable = stage == OpenStage.Idle;
+        }
+    }
+
     protected override void Update()
     {
         base.Update();
 
         UpdateBoxesState();
 
-        if (isModelRotating)
+        if (openStage == OpenStage.Reward)
         {
             ModelContainer.Rotate(Vector3.up, 1.0f);
         }
@@ -244,14 +302,15 @@
 
     public void OnBoxOpenClick()
     {
-        // Only a completed box can be opened. The state is set straight to Opening, bypassing
-        // Switch, so the model gets no trigger and base Update will not force Empty if the box is
-        // cleared during the request.
-        if (currProgress == Progress.Completed)
+        // Only a completed box can be opened, and only one at a time. The state is set straight to
+        // Opening, bypassing Switch, so the model gets no trigger and base Update will not force
+        // Empty if the box is cleared during the request.
+        if (currProgress == Progress.Completed && openStage == OpenStage.Idle)
         {
             currProgress = Progress.Opening;
+            SetOpenStage(OpenStage.Requesting);
             // Only exceptions thrown out of the OpenAdBox call itself reach this block, where they
-            // are logged.
+            // are logged and the box is made ready to open again.
             try
             {
                 GameDataManager.Instance.OpenAdBox((reward) => { OpenAdBox(reward); }, (error) => { FailOpenAdBox(error); });
@@ -259,6 +318,7 @@
             catch(Exception e)
             {
                 Debug.Log("========" + e.Message);
+                CancelOpening();
             }
         }
     }
@@ -266,6 +326,11 @@
     //AdBox 오픈 보상 View
     public void OpenAdBox(AdBoxReward AdBoxReward)
     {
+        // The screen may have been rebuilt while the request was out, so the state is set again
+        // before the animation starts.
+        currProgress = Progress.Opening;
+        SetOpenStage(OpenStage.Animating);
+
         // When the opening animation finishes, the light effect starts, the opened box model is
         // removed and the reward object takes its place in currentSelectedBoxObject.
         currAdboxModel.PlayOpeningAnim(() =>
@@ -278,10 +343,30 @@
         Debug.Log("adboxReward");
     }
 
+    /// <summary>
+    /// Calls off an open that got no reward, so the box can be tapped again. Does nothing once the
+    /// reply has arrived. The state goes back without Switch, just as it was set, because the model
+    /// never left its completed look.
+    /// </summary>
+    void CancelOpening()
+    {
+        if (openStage != OpenStage.Requesting)
+        {
+            return;
+        }
+
+        if (currProgress == Progress.Opening)
+        {
+            currProgress = Progress.Completed;
+        }
+        SetOpenStage(OpenStage.Idle);
+    }
+
     //AdBoxOpen 서버 통신 실패시 팝업창.
     public void FailOpenAdBox(string msg)
     {
         Debug.Log("failedmsg," + msg);
+        CancelOpening();
         // Shows the server's message with a single OK button and no action attached.
         UIPopup.PopupInfo ad = new UIPopup.PopupInfo(msg, "OK", null);
         PopupObject.ShowPopup(ad);
@@ -290,6 +375,12 @@
     //AdBox Delete Button.
     public void Delete()
     {
+        // A box that is being opened cannot be deleted under the animation or the reward.
+        if (openStage != OpenStage.Idle)
+        {
+            return;
+        }
+
         GameDataManager.Instance.DeleteAdBox(() =>
         {
             Switch(Progress.Empty);
@@ -341,7 +432,12 @@
                             // callback; skipped or failed ads are only logged.
                             GameDataManager.Instance.ViewAdToReduceAdboxEndTime(() =>
                             {
-                                Switch(Progress.Completed);
+                                // A reply that lands while a box is being opened must not pull
+                                // the view out of Opening.
+                                if (openStage == OpenStage.Idle)
+                                {
+                                    Switch(Progress.Completed);
+                                }
                             });
                             break;
                         case ShowResult.Skipped:
@@ -432,26 +528,41 @@
         // button remove all
         var okbtn = OKButton.GetComponent<Button>();
         okbtn.onClick.RemoveAllListeners();
-        // OK closes the panel, reselects the current type (or Min5 when no box remains), rebuilds
-        // the model and the selector, hides the effect and stops the rotation.
-        okbtn.onClick.AddListener(() => {
-            OKBtnPanel.SetActive(false);
-            OKButton.SetActive(false);
-            if (GameDataManager.Instance.CurrentAdBox != null)
-            {
-                GameDataManager.Instance.ChangeCurrentAdBox((AdBox.AdBoxType)GameDataManager.Instance.CurrentAdBox.type);
-            }
-            else
-            {
-                GameDataManager.Instance.ChangeCurrentAdBox(AdBox.AdBoxType.Min5);
-            }
-            CreateCurrentAdBox();
-            CreateBoxes();
-            EffectObj.gameObject.SetActive(false);
-            isModelRotating = false;
-        });
-
-        isModelRotating = true;
+        okbtn.onClick.AddListener(CloseReward);
+
+        SetOpenStage(OpenStage.Reward);
+    }
+
+    /// <summary>
+    /// OK handler: clears the reward, reselects the current type (or Min5 when no box remains) and
+    /// rebuilds the model and the selector.
+    /// </summary>
+    void CloseReward()
+    {
+        ClearReward();
+
+        if (GameDataManager.Instance.CurrentAdBox != null)
+        {
+            GameDataManager.Instance.ChangeCurrentAdBox((AdBox.AdBoxType)GameDataManager.Instance.CurrentAdBox.type);
+        }
+        else
+        {
+            GameDataManager.Instance.ChangeCurrentAdBox(AdBox.AdBoxType.Min5);
+        }
+        CreateCurrentAdBox();
+        CreateBoxes();
+    }
+
+    /// <summary>
+    /// Hides the OK panel and the light effect, stops the rotation and unlocks the selector. The
+    /// reward model itself goes when the current box is rebuilt.
+    /// </summary>
+    void ClearReward()
+    {
+        OKBtnPanel.SetActive(false);
+        OKButton.SetActive(false);
+        EffectObj.gameObject.SetActive(false);
+        SetOpenStage(OpenStage.Idle);
     }
 
     /// <summary>
